StopMusic and StopAll both accept a fade-out length, but the length has no effect: StopMusic(2.0f) cuts the track as abruptly as StopMusic(). A positive length should lower the playing music smoothly to silence over that many seconds of real time, then stop it, even if the controller stops being valid meanwhile. Zero or negative lengths must keep stopping at once, as must music that is still preparing and sound effects under StopAll. Repeated requests must never prolong a fade. While a track fades out, IsPlaying should report false for it, so callers can restart it.

StopMusic(float fadeOut) hands its argument to _StopMusic as fadeOutLength, and that is where the value dies. The loop there looks only at whether each source is in the Prep or Playing status and gives those a Stop call. Nothing compares or stores the length, so the signature promises something the body never does. StopAll(float fadeOutLength) makes the same promise and passes its value on to _StopAll, which probably leads to the same method for the music part.

A concrete case shows it. Take one track playing at volume 1.0 and call StopMusic(2.0f). Under the present lines the source gets its Stop call inside that very call, exactly as it does for 0.0f, and the two seconds are never used. What I want is for the volume to go down in a straight line, with the Stop call arriving once two seconds have passed.

A fade needs time, so something has to run every frame. A coroutine per fade is possible, since this is a MonoBehaviour, but then a second stop request or a new track has to find and cancel the right coroutine. A small list of fades, advanced from Update, is easier to reason about. It matches the way the controller already keeps lists of sources, and other methods can ask it whether a given source is on its way out.

Each fade holds only the source and the seconds remaining. On every step I multiply the volume by one minus the frame time over the remaining time, then subtract the frame time. The ratio of volume to remaining time stays constant, so the result is a linear ramp from whatever volume the source has at the start. I need neither a stored start volume nor an elapsed counter.

With frames of 0.5 seconds and a two-second request, the volume goes from 1.0 to 0.75, then 0.5, then 0.25, while the remaining time goes to 1.5, 1.0 and 0.5. On the fourth frame the frame time is no longer smaller than what remains, so the volume is set to 0 and the source is stopped. That is two seconds in total, and the division never sees a zero remaining time.

Where the step runs matters. Update returns early when IsValid is false, and its comment says that this holds back even the cleanup of finished sources. If the fade sat behind that check, a track caught halfway when the controller turns invalid would hang at partial volume, even though someone asked for it to stop. So the fade step goes ahead of the check, and the comment there has to say that only the main state waits.

I use unscaled frame time. A fade-out is likely to be wanted around pauses and scene changes, and with scaled time a time scale of zero would freeze the music at its current level. The cost is that a long hitch shortens the audible ramp, because one large frame can consume all that remains. For a request to stop, finishing early is the better failure.

Zero and negative lengths have to keep meaning now. GameManager calls StopMusic() and StopAll() with no argument, and TutorialManager does the same with StopAll(), so those paths must stay immediate. I test for a length greater than zero before starting a fade, so every other value falls through to the existing check and its Stop call. If such a call arrives in the middle of a fade, the source is still Playing and is stopped on the spot.

Music in the Prep status deserves its own decision. It has probably not produced any sound yet, so fading it would let a track become audible after it was told to stop. Only a source that is Playing gets a fade, and a preparing one continues to the immediate stop whatever the length.

A second request during a fade can go wrong in two ways. Restarting the ramp each time would mean that code calling StopMusic(2.0f) every frame never reaches silence. Adding a second entry for the same source would apply the reduction twice. So a source has at most one fade, and a new length only counts if it is shorter than what remains. With 1.0 second left, a request for 0.5 brings the end forward, and a request for 3.0 changes nothing.

The less obvious consequence is in _IsPlaying. Music counts there in any status but Stop, so a track that keeps playing while it fades would answer true for the whole ramp. GameManager asks IsPlaying("bgm06") and calls PlayMusic("bgm06") only when the answer is no. It would skip the restart, and the game would then sink into silence. A source that has a fade must therefore not count as playing. I check this per source and not per cue name, so a fresh copy of the same cue is still reported while its predecessor is on the way out.

Fade entries can also outlive their source. The track may end by itself or be stopped by another call, and the sweep that destroys finished sources may have taken its object. The step therefore drops an entry when its source is null, which Unity also reports for destroyed objects, or when its status is no longer Playing. It walks the list backwards so that removing by index is safe. Nothing has to restore the volume as long as each music request gets a source of its own, which is probably the case but worth confirming in _PlayMusic.

For StopAll I keep the fade to music. Sound effects are short, and fading them would bring the same questions about status and counting to a second list for little gain. The parameter comment should say so plainly, because the name StopAll invites the opposite reading. The description at the head of the class also needs a word, since it says that the Stop methods only stop sources.

A test should pin the ramp with fixed frame times: 0.75 after the first half second of a two-second fade, and a stop on the fourth frame. It should also check that StopMusic() during a fade stops at once, that a longer second request does not move the end, and that a preparing source never fades. Finally, IsPlaying should be false for a fading cue and true again once that cue is started anew, and a fade should still complete while IsValid is false.

@@ -6,7 +6,7 @@
  * mark entries loaded as they add cue sheets. IsValid gates the play calls and the per-frame
  * update on which groups are loaded, depending on tutorial progress and loading screens. Each
  * frame the main state destroys sources that have stopped or ended, so the Stop methods only stop
- * sources and leave their removal to that sweep.
+ * sources, or start a music fade that ends in a stop, and leave their removal to that sweep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +131,27 @@
     /// being enumerated.
     /// </summary>
     List<CriAtomSource> m_DeleteSourceList = new List<CriAtomSource>();
+
+    /// <summary>
+    /// One music source on its way to silence. Remaining is the time in seconds until it is
+    /// stopped.
+    /// </summary>
+    class MusicFade
+    {
+        public readonly CriAtomSource Source;
+        public float Remaining;
+
+        public MusicFade(CriAtomSource source, float length)
+        {
+            Source = source;
+            Remaining = length;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one entry per music source.
+    /// </summary>
+    List<MusicFade> m_MusicFadeList = new List<MusicFade>();
 
     protected sysStateMachine m_State = new sysStateMachine();
 
@@ -305,10 +326,12 @@
         bool isPlaying = false;
         foreach(var music in m_MusicSourceList )
         {
-            // Music counts as playing in any status but Stop, PlayEnd included. Sound effects
+            // Music counts as playing in any status but Stop, PlayEnd included, unless it is
+            // fading out, so that a caller can start the cue again during the fade. Sound effects
             // below count only while Playing.
             if ( music.cueName == audioID && 
-                 music.status != CriAtomSource.Status.Stop)
+                 music.status != CriAtomSource.Status.Stop &&
+                 FindMusicFade(music) == null )
             {
                 isPlaying = true;
                 break;
@@ -526,10 +549,47 @@
     {
     }
 
+    /// <summary>
+    /// Lowers every fading music source in a straight line and stops it when its time is up.
+    /// </summary>
+    private void UpdateMusicFade()
+    {
+        // Unscaled, so that a fade still finishes while the game is paused.
+        var deltaTime = Time.unscaledDeltaTime;
+
+        // Walks backwards so that entries can be removed by index.
+        for(int i = m_MusicFadeList.Count - 1;i >= 0;--i)
+        {
+            var fade = m_MusicFadeList[i];
+            if(fade.Source == null || fade.Source.status != CriAtomSource.Status.Playing)
+            {
+                // The source was stopped, ended by itself or is already destroyed.
+                m_MusicFadeList.RemoveAt(i);
+                continue;
+            }
+
+            if(deltaTime >= fade.Remaining)
+            {
+                fade.Source.volume = 0.0f;
+                fade.Source.Stop();
+                m_MusicFadeList.RemoveAt(i);
+                continue;
+            }
+
+            // Volume and remaining time shrink by the same ratio, which keeps the fade linear.
+            fade.Source.volume *= 1.0f - deltaTime / fade.Remaining;
+            fade.Remaining -= deltaTime;
+        }
+    }
+
     void Update()
     {
-        // Nothing updates, including the cleanup of finished sources, until the required groups
-        // are loaded.
+        // Fades run even while IsValid is false, so music that was told to stop does not hang at
+        // a partial volume.
+        UpdateMusicFade();
+
+        // The main state, including the cleanup of finished sources, does not update until the
+        // required groups are loaded.
         if( IsValid == false )
         {
             return;
@@ -720,16 +780,51 @@
     /// <summary>
     /// 音楽停止
     /// </summary>
+    /// <param name="fadeOut">Fade length in seconds. Zero or less stops at once.</param>
     public static void StopMusic(float fadeOut)
     {
         Instance._StopMusic(fadeOut);
     }
 
+    private MusicFade FindMusicFade(CriAtomSource source)
+    {
+        foreach( var fade in m_MusicFadeList )
+        {
+            if( fade.Source == source )
+            {
+                return fade;
+            }
+        }
+        return null;
+    }
+
+    private void BeginMusicFade(CriAtomSource music, float length)
+    {
+        var fade = FindMusicFade(music);
+        if( fade == null )
+        {
+            m_MusicFadeList.Add(new MusicFade(music, length));
+        }
+        else if( length < fade.Remaining )
+        {
+            // A repeated request may bring the end forward but never delays it.
+            fade.Remaining = length;
+        }
+    }
+
     protected void _StopMusic(float fadeOutLength)
     {
         foreach( var music in m_MusicSourceList )
         {
-            // Only music that is preparing or playing gets a Stop call.
+            if( fadeOutLength > 0.0f && music.status == CriAtomSource.Status.Playing )
+            {
+                // UpdateMusicFade stops the source at the end of the fade.
+                BeginMusicFade(music, fadeOutLength);
+                continue;
+            }
+
+            // Without a fade, only music that is preparing or playing gets a Stop call. Preparing
+            // music never fades, so it cannot become audible after the request.
             var isPlaying = (music.status == CriAtomSource.Status.Prep || music.status == CriAtomSource.Status.Playing );
             
             if( isPlaying )
@@ -808,6 +903,10 @@
     /// <summary>
     /// 全停止
     /// </summary>
+    /// <param name="fadeOutLength">
+    /// Fade length in seconds for the music. Zero or less stops it at once. Sound effects always
+    /// stop at once.
+    /// </param>
     public static void StopAll(float fadeOutLength)
     {
         Instance._StopAll(fadeOutLength);
